The rotating detector's sensor latches its "target acquired" flag forever. Once the main character brushes the sensor, nothing can arm it again, and the owning enemy cannot tell whether the player is still inside the sensor or was only seen at some earlier point. The debug line drawn for the sensor also looks the same whatever state it is in.

The sensor needs to:
- report whether the player is in contact right now, as well as how long it has been since the last contact;
- allow its owner to rearm it;
- optionally rearm itself after a chosen time without contact;
- draw its line in a colour that shows its state.

The existing latching behaviour stays the default.

Right now `targetAcquired` is a plain public bool. The constructor sets it to false. `AffectPlayer` sets it to true, and so does `UpdateAI` whenever `CollisionWith(character, true)` succeeds for an area the character shares with the enemy's first two `potentialAreas`. Nothing in the class ever clears it, and its own summary says so. The only information the sensor gives out is one bit meaning "has ever been touched". The owning `RotatingDetector360Enemy` reads exactly that bit, by comparing `targetAcquired == true` on its second child. A detector built on this sensor can therefore react once, but it can never calm down or sweep again.

What is missing is state the sensor already computes but throws away. Each `UpdateAI` pass knows whether the character is inside the sensor on that frame, but that result is folded straight into the latch. The sensor gets `dt`, but it keeps no sense of time. I want to keep that per-frame result as a read-only `TargetInSight`. I also want to count seconds without contact in a read-only `TimeSinceSeen`, and to expose a `ResetTarget` method that clears all of it. On top of those, a public `RearmDelay` field lets an owner say "forget the target after this many seconds without contact". A value of zero or less keeps today's latch.

I considered letting `RotatingDetector360Enemy` write `targetAcquired = false` itself, since the field is public. That would leave `targetInSight` and the timer stale. It would also push timing logic into every owner of a sensor. Keeping the rearm rule inside the sensor means the one thing that sees every detection also decides when detection expires. `targetAcquired` stays a public field with the same name and type, so the caller's comparison compiles and behaves as before.

`UpdateAI` now gathers the result in a local `seen` before touching any state. The loop condition gains `&& !seen`. Once one area's collision test succeeds, the remaining entries of `character.potentialAreas` are not tested.

Today a character with areas {4,7} against an enemy with {4,7} runs `CollisionWith` twice when the first test already hit. Under the new lines it runs once. For {4,-1} against {4,7} there is still exactly one test, for 4. For {9,-1} against {4,7} there is none. `CollisionWith` on a ghost-collision enemy is probably free of side effects, so skipping the redundant call should only save work. I will check that before relying on it.

After the loop, `targetInSight` takes the value of `seen`. A hit sets `targetAcquired` and zeroes `timeSinceSeen`. Without a hit, the timer advances by `dt`, but only while the latch is set. If `RearmDelay` is above zero and the timer reaches it, `ResetTarget` runs. `base.UpdateAI(dt)` still runs last, every frame, as the existing comment says.

`AffectPlayer` also zeroes `timeSinceSeen`. Otherwise, a latch set by contact through that path could inherit a large old timer and be cleared on the very next pass. `AffectPlayer` does not touch `targetInSight`, because that property is documented as the result of the latest `UpdateAI` pass.

Here is a worked example with `RearmDelay` at 2 and `dt` at 0.5. The character touches the sensor on one frame and then leaves. Under the present lines `targetAcquired` stays true forever. Under the new lines, the following passes bring `TimeSinceSeen` to 0.5, 1.0, 1.5 and 2.0. On that fourth pass `2.0 >= 2` holds, so the flag, the in-sight state and the timer all clear.

With the default `RearmDelay` of 0, the `RearmDelay > 0f` test never passes. The flag behaves exactly as it does today, which covers the existing detector unchanged. If the character comes back at 1.5 seconds, the timer restarts at 0 and the latch stays set.

`DrawCustomShapes` currently hard-codes `Color.Tomato` to `Color.DarkRed`, from the origin along `BodyCoordinates.AxisY`. I keep those colours for the idle sensor. The line turns yellow to gold while the target is in sight, and orange to orange-red while the sensor is latched but not in contact. The geometry, effect setup and pass handling are untouched. The comment above the vertices gains a sentence about the colours. The file header and the field summary both claim the flag is never cleared, so both need rewording to describe the rearm paths.

The constructor initialises the new state explicitly: `targetInSight` false, `timeSinceSeen` zero and `RearmDelay` zero. This matches the existing explicit `targetAcquired = false`.

A test should pin down several things:
- With `RearmDelay` at zero, the flag survives any number of passes without contact.
- With a positive delay, the flag clears on the first pass where the accumulated `dt` reaches the delay, and not one pass earlier.
- Contact in between resets the count.
- `ResetTarget` clears all three pieces of state.
- Matching areas run `CollisionWith` at most once per pass after a hit.

@@ -1,5 +1,7 @@
 /*
  * Defines a ghost-collision area enemy that detects the main character and latches targetAcquired.
+ * The latch clears only through ResetTarget, or by itself once RearmDelay seconds pass without
+ * contact when RearmDelay is above zero. TargetInSight reports the latest pass on its own.
  * Each UpdateAI pass compares the character's potential areas with this enemy's first two. It runs
  * the collision test only when they share an area. AffectPlayer also sets the flag and then defers
  * to the base. DrawCustomShapes renders a line along the body Y axis to show the sensor's
@@ -24,34 +26,89 @@
     class RotatingDetectorSensorEnemy : AreaEnemy
     {
         /// <summary>
-        /// Latched: AffectPlayer or UpdateAI set it to true, and nothing in this class clears it.
+        /// Latched: AffectPlayer or UpdateAI set it to true. It stays set until ResetTarget is
+        /// called, or until RearmDelay seconds pass without contact when RearmDelay is above zero.
         /// </summary>
         public bool targetAcquired;
+
+        /// <summary>
+        /// True when the most recent UpdateAI pass found the main character inside the sensor.
+        /// </summary>
+        public bool TargetInSight
+        {
+            get { return targetInSight; }
+        }
+        private bool targetInSight;
+
+        /// <summary>
+        /// Seconds since the sensor last touched the main character. It only counts while
+        /// targetAcquired is set.
+        /// </summary>
+        public float TimeSinceSeen
+        {
+            get { return timeSinceSeen; }
+        }
+        private float timeSinceSeen;
+
+        /// <summary>
+        /// Seconds without contact after which targetAcquired clears itself. Zero or less keeps
+        /// the flag latched.
+        /// </summary>
+        public float RearmDelay;
 
         public RotatingDetectorSensorEnemy(Vector3 position, Vector3 rotation, Vector3 scales, Vector3 scalesParent)
             : base("Rotating Detector Sensor Enemy", 26, 17, position, rotation, scales, scalesParent, true)
         {
             GhostCollision = true;
             targetAcquired = false;
+            targetInSight = false;
+            timeSinceSeen = 0f;
+            RearmDelay = 0f;
+        }
+
+        /// <summary>
+        /// Clears the latch, the in-sight state and the contact timer so the sensor can fire again.
+        /// </summary>
+        public void ResetTarget()
+        {
+            targetAcquired = false;
+            targetInSight = false;
+            timeSinceSeen = 0f;
         }
 
         public override void AffectPlayer(MainCharacter player)
         {
             targetAcquired = true;
+            timeSinceSeen = 0f;
             base.AffectPlayer(player);
         }
 
         public override void UpdateAI(float dt)
         {
             MainCharacter character = (GameEngine.thisGame.CurrentLevel as OM3DLevel).mainCharacter;
+            bool seen = false;
             // Character entries of -1 are skipped. For example, character areas {4,-1} against
-            // this enemy's {4,7} run the collision test once, for 4.
-            for (int i = 0; i < character.potentialAreas.Length; i++)
+            // this enemy's {4,7} run the collision test once, for 4. After a test succeeds the
+            // remaining entries are not tested.
+            for (int i = 0; i < character.potentialAreas.Length && !seen; i++)
                 if (character.potentialAreas[i] != -1 && (character.potentialAreas[i] == potentialAreas[0] ||
                                                           character.potentialAreas[i] == potentialAreas[1]))
                     if (this.CollisionWith(character, true))
-                        targetAcquired = true;
-                       
+                        seen = true;
+
+            targetInSight = seen;
+            if (seen)
+            {
+                targetAcquired = true;
+                timeSinceSeen = 0f;
+            }
+            else if (targetAcquired)
+            {
+                timeSinceSeen += dt;
+                if (RearmDelay > 0f && timeSinceSeen >= RearmDelay)
+                    ResetTarget();
+            }
+
             // The base update runs after detection on every frame, whether or not the flag
             // changed.
             base.UpdateAI(dt);
@@ -60,10 +117,24 @@
         public override void DrawCustomShapes(ref Camera activeCamera)
         {
             // Both vertices are in local space, and the WorldMatrix set below places them from the
-            // enemy's origin along its Y axis.
+            // enemy's origin along its Y axis. The colours show the state: red when idle, yellow
+            // while the target is in sight, orange while latched without contact.
+            Color startColor = Color.Tomato;
+            Color endColor = Color.DarkRed;
+            if (targetInSight)
+            {
+                startColor = Color.Yellow;
+                endColor = Color.Gold;
+            }
+            else if (targetAcquired)
+            {
+                startColor = Color.Orange;
+                endColor = Color.OrangeRed;
+            }
+
             VertexPositionColor[] vertices = new VertexPositionColor[2];
-            vertices[0] = new VertexPositionColor(Vector3.Zero, Color.Tomato);
-            vertices[1] = new VertexPositionColor(BodyCoordinates.AxisY, Color.DarkRed);
+            vertices[0] = new VertexPositionColor(Vector3.Zero, startColor);
+            vertices[1] = new VertexPositionColor(BodyCoordinates.AxisY, endColor);
 
             short[] lineIndices = { 0, 1 };
 
